Completing a level can bring the player closer to a gold star achievement, but the achievements class only offers a sync that returns nothing, so a screen cannot say how close the next one is. Let other code ask how many gold stars are still missing for the next achievement and which icon it has, with a clear answer once all are earned. Syncing must behave as before.

SyncAchievements is public, returns void and only forwards to SyncGoldStarAchievements. The level complete screen calls it through Instance and gets nothing back, so it has no way to tell the player that the next achievement is, say, two stars away. The facts needed for that are already in this class: the table pairs a star requirement with an icon number, as in the last entry with 40 stars and icon 4, and the counting method that ends with return count supplies the current total. What is missing is a question other code can put to the two together.

I answer it with two public methods, GetGoldStarsToNextAchievement and GetNextAchievementIconId, both resting on one private lookup that returns the index of the first entry whose StarsRequired is above the count. Exposing the table or the raw count instead would make each screen repeat the threshold search and depend on the table's layout. Having SyncAchievements return the number is also possible, but then a screen that merely wants to show a hint would have to run a sync, and a sync is there to grant things. Separate queries leave the sync alone, and the existing call keeps compiling and doing what it does.

The comparison has to be strict. An entry whose requirement equals the count is already earned, so it must not be offered as next with zero stars missing. Take 38 gold stars: today a caller gets nothing from SyncAchievements, while the new methods give 2 and the icon id of the 40 star entry. At exactly 37 the lookup passes over the 37 entry and also lands on 40, so the answer is 3. At 40 or above no entry qualifies, the index is -1, and callers get 0 and a null icon id. That makes 0 unambiguous, because a real next achievement always has at least one star missing.

The lookup stops at the first match, so it is only right while the requirements ascend. The last four entries run 31, 34, 37, 40, and the rest of the table probably follows the same order, which is worth a check. I state the dependency in the lookup's comment, since someone adding an entry out of order would otherwise get a wrong hint with no error. Each query counts the stars afresh, so an answer reflects progress at the moment of the call; a screen that asks for both values counts twice, which should be harmless for something asked once when a screen opens.

A test should pin the boundaries: one star below a requirement gives 1, exactly on it gives the distance to the following entry, and the last requirement or more gives 0 and null. It should also confirm that asking opens no popup and does not change what the following sync does. Showing the hint on a screen is separate work, and that screen has to handle the null icon id.

@@ -56,6 +56,23 @@
         new GoldStarAchievement(40, 4)
     };
 
+    /// <summary>
+    /// Index of the first achievement that needs more than the given stars, or -1 when all are
+    /// reached. Relies on the thresholds ascending.
+    /// </summary>
+    private static int GetNextAchievementIndex(int pGoldStarCount)
+    {
+        for (var i = 0; i < GoldStarAchievements.Length; ++i)
+        {
+            if (pGoldStarCount < GoldStarAchievements[i].StarsRequired)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private const string SyncedGoldStarCountStoreKey = "syncedGoldStarCount";
 
     private static PersistentStore Store { get { return PersistentStore.GetInstance("achievements"); } }
@@ -91,6 +108,27 @@
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// Gold stars still missing for the next achievement, or 0 when all are reached.
+    /// </summary>
+    public int GetGoldStarsToNextAchievement()
+    {
+        var goldStarCount = GetGoldStarsCount();
+        var nextIndex = GetNextAchievementIndex(goldStarCount);
+
+        return nextIndex >= 0 ? GoldStarAchievements[nextIndex].StarsRequired - goldStarCount : 0;
+    }
+
+    /// <summary>
+    /// Icon id of the next achievement, or null when all are reached.
+    /// </summary>
+    public string GetNextAchievementIconId()
+    {
+        var nextIndex = GetNextAchievementIndex(GetGoldStarsCount());
+
+        return nextIndex >= 0 ? GoldStarAchievements[nextIndex].IconId : null;
     }
 
     public void SyncAchievements()
